The spawner keeps adding targets once a second for as long as the AR counter is nonzero, and nothing ever removes a target that is never hit. Missed targets fly off at high speed but stay in the scene forever. They pile up under ImageTarget, and `plane_count` keeps climbing, so it stops meaning "targets currently in play". The spawner should keep only a bounded number of targets alive at once and clear out targets that have been flying too long. Hits should still lower the count exactly once. Both limits should be adjustable per spawner in the inspector.

Right now `Update` fires whenever `Time.time > next_Fire`, pushes `next_Fire` one `fire_Rate` ahead and calls `spawn()` if `ARManager.arCointCounter != 0`. `spawn()` raises `plane_count`, instantiates the prefab somewhere in the lower half of a 1000-unit sphere, parents it to ImageTarget and gives it a velocity change of 300 along its up axis. The header comment says the count is only lowered by destroyplane when a target is hit. So a target that misses is never destroyed. It keeps its Rigidbody velocity and drifts away, and the count only grows.

For example, with the counter nonzero for 30 seconds and no hits, the present code leaves about 30 live targets, most of them thousands of units away, and `plane_count` reads 30. After several minutes there are hundreds of rigidbodies simulating for nothing.

I want the spawner to own the lifecycle of what it creates. It will keep a per-instance record of each spawned target and the time that target should expire. `plane_Lifetime` defaults to 10 seconds, which at 300 units per second is already far outside the spawn sphere. `max_Planes` defaults to 10. Both are public fields, so a scene can tune them. A value of zero or less disables that limit, which gives the old unbounded behaviour back to anyone who wants it.

I could cap on the static `plane_count` instead of a list. That count is shared by every spawner and is decremented from elsewhere, so a per-spawner list is the more honest measure of what this component has in flight. `plane_count` itself keeps its name and meaning for its other users: it still goes up by one in `spawn()`. It now also goes down by one when the spawner expires a target. With that, it tracks live targets again rather than total spawns minus hits.

The tricky part is not counting twice. When destroyplane handles a hit, it lowers the count and the object gets destroyed. From the next frame on, the Unity reference compares equal to null. The pruning pass walks the lists backwards. It drops null entries without touching the count, and only destroys and decrements entries whose expiry time has passed. There is one narrow case: a hit and an expiry landing on the very same frame, before destruction completes. That could still decrement twice. It needs a target to be hit at the exact frame its lifetime runs out, so I accept it for now, but it is worth checking later whether destroyplane can mark the object.

Pruning runs at the start of every `Update`, before the fire-rate check. That way the cap sees an up-to-date number. The timer behaviour stays as it is: `next_Fire` still advances even when the cap or the counter suppresses a spawn. The header comment needs updating, because it would otherwise claim that only destroyplane lowers the count. The list needs `System.Collections.Generic`, so that import comes in too.

With the new defaults and the same 30 seconds without hits, the first target expires at roughly t≈10 s. From then on, spawns and expiries balance at about 10 live targets, and `plane_count` stays around 10. Hitting a target lowers it by one immediately. The spot freed in the list is then reused on a later tick. The hit test that reads `plane_count` and expects it to drop by exactly one after a hit is unaffected, because the spawner ignores already-destroyed entries. The example scene only sets `spawn_Prefab` when it adds this component, so it simply picks up the defaults.

Tests should pin down four things: an unhit target is destroyed and the count lowered once after `plane_Lifetime`; a hit target is not decremented a second time; no spawn happens while the spawner already has `max_Planes` live targets; and non-positive settings switch the limits off.

@@ -1,9 +1,11 @@
 /*
- * Spawns a target from spawn_Prefab about once a second while ARManager.arCointCounter is nonzero,
- * parents it to the ImageTarget object and launches it along its up axis. Start asks Vuforia for
- * continuous autofocus. The static plane_count rises with each spawn and is lowered by
- * destroyplane when a target is hit.
+ * Spawns a target from spawn_Prefab about once a second while ARManager.arCointCounter is nonzero
+ * and fewer than max_Planes of this spawner's targets are alive, parents it to the ImageTarget
+ * object and launches it along its up axis. Start asks Vuforia for continuous autofocus. The static
+ * plane_count rises with each spawn and is lowered by destroyplane when a target is hit, or by this
+ * spawner when a target outlives plane_Lifetime and is removed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Vuforia;
 using Random = UnityEngine.Random;
@@ -15,6 +17,14 @@
     public GameObject spawn_Prefab;
     private float next_Fire;
     private readonly float fire_Rate = 1f;
+
+    // Zero or less disables the cap.
+    public int max_Planes = 10;
+    // Seconds a target may fly before it is removed; zero or less keeps targets forever.
+    public float plane_Lifetime = 10f;
+
+    private readonly List<GameObject> live_Planes = new List<GameObject>();
+    private readonly List<float> expire_Times = new List<float>();
 
     private int planeDirection;
 
@@ -34,12 +44,37 @@
     // Update is called once per frame
     private void Update()
     {
+        expire_Planes();
+
         // next_Fire starts at 0, so the first check passes at once; the timer advances even when
         // no spawn happens.
         if (Time.time > next_Fire)
         {
             next_Fire = Time.time + fire_Rate;
-            if (ARManager.arCointCounter != 0) spawn();
+            if (ARManager.arCointCounter != 0 && (max_Planes <= 0 || live_Planes.Count < max_Planes)) spawn();
+        }
+    }
+
+    // Forgets targets that were hit and removes targets that outlived plane_Lifetime.
+    private void expire_Planes()
+    {
+        for (var i = live_Planes.Count - 1; i >= 0; i--)
+        {
+            // A target destroyed after a hit compares equal to null; destroyplane already lowered
+            // plane_count for it.
+            if (live_Planes[i] == null)
+            {
+                live_Planes.RemoveAt(i);
+                expire_Times.RemoveAt(i);
+                continue;
+            }
+
+            if (plane_Lifetime <= 0f || Time.time < expire_Times[i]) continue;
+
+            Destroy(live_Planes[i]);
+            live_Planes.RemoveAt(i);
+            expire_Times.RemoveAt(i);
+            plane_count -= 1;
         }
     }
 
@@ -58,6 +93,8 @@
         // roll.
         orientation.eulerAngles = new Vector3(Random.Range(90f, 180f), 90, Random.Range(0f, 0f));
         plane_Inst = Instantiate(spawn_Prefab, positionInst, orientation);
+        live_Planes.Add(plane_Inst);
+        expire_Times.Add(Time.time + plane_Lifetime);
 
         // Setting the parent keeps the world position just chosen.
         plane_Inst.transform.parent = GameObject.Find("ImageTarget").transform;
